A batch often needs a package's detail together with its performance groups, or its seats together with the seat summaries. Today each half is a separate call with the same arguments retyped, and every returned request has Id 0, so the caller must also renumber them by hand. A filter missed in one half quietly gives two answers that do not match.

Let callers ask for either pair once, with one set of arguments and a starting id, and get both requests back in a fixed order with consecutive ids. The existing single-request methods must behave as they do now.

This class describes calls instead of making them, and its header states the consequence that matters here: Id is always 0 and ContinueOnError always false, so callers change them on the returned Request if needed. That is fine for a single request. A batch holding several needs some way to tell them apart, and probably uses Id for that, so anyone who asks for two requests gets two zeros and has to fix them up.

The second half of the problem is repetition. The detail and the performance groups of a package depend on the same mode of sale, date, price type and source, and the seats and seat summaries share their mode of sale, constituent, zone, section, screen and price type check filters. Nothing ties the two calls together. If a caller passes a price type to one and forgets it on the other, both requests are valid and both probably succeed, but the performance groups no longer describe the same pricing as the detail beside them. No error points at the mistake.

Take package 7, mode of sale 3 and price type 5, in a batch where ids up to 9 are taken. Today that is one call to GetPackageDetail and one to GetPerformanceGroupDetails, each repeating 7, 3 and 5, and both come back with Id 0 until the caller assigns 10 and 11. With the new method the caller passes 7, 3, a first id of 10 and the price type once, and receives a list whose first element is the detail request with Id 10 and whose second is the performance group request with Id 11. The next free id is 12.

I build the pairs by calling the existing single-request methods and not by writing the URIs again. Each URI, verb and return type name then stays in one place, and a pair can never drift from what the separate calls produce. The other obvious route is an optional id parameter on every method, but that only addresses the numbering: the arguments would still be typed twice and could still disagree. I also prefer two named pairs to a general combining method, because the value lies in knowing which package queries belong together and which arguments they share.

The seat pair has one asymmetry. GetSeats accepts returnNonSeats and GetSeatSummaries has no such argument, so the pair takes it and hands it to the seats request only. For package 7, mode of sale 3, constituent 42, returnNonSeats true and a first id of 12, the result is a seats request with Id 12 that carries the flag and a summary request with Id 13 that does not. The comment on the method should say so, since a reader could otherwise expect it on both.

The starting id is a required argument with no default. Any default would be a guess about what else is in the batch, and a wrong guess gives exactly the duplicate ids I want to avoid. It follows the other required integers and precedes the optional filters, while dependsOnRequests stays last as elsewhere. Both requests receive the same dependsOnRequests object, so the pair waits on the same things; a caller who later mutates that object through one request affects the other. ContinueOnError remains false on both and can still be changed on the list elements.

Nothing existing needs a new signature. Txn constructs PackagesFacadeBatch from a restClient and exposes it as Packages, and that keeps working because I only add members. The numbering is a small private helper that sets ids in argument order, shared by both pairs. System.Collections.Generic is already imported for the list. The header comment does need attention, because its claim that Id is always 0 stops being true for the pairs.

A test should compare each element of a pair with the matching single call, expecting the same Uri, HttpMethod and ReturnTypeString and differing only in Id. It should use distinct values for package, mode of sale, constituent and first id, because these are all adjacent integers and a swapped pair would compile. It should also pin the order, the consecutive ids, and that returnNonSeats changes the seats Uri but leaves the summary Uri alone.

@@ -5,8 +5,10 @@
  * string that QueryStringHelper.BuildQueryStrings builds from a dictionary of the method's
  * arguments. It then sets the verb, any body, the caller's DependsOnRequests and the full name of
  * the contract type to read the response as. All requests are GETs except Search, which POSTs its
- * PackageSearchRequest. Id is always 0 and ContinueOnError always false, so callers change them on
- * the returned Request if needed.
+ * PackageSearchRequest. Id is 0 and ContinueOnError false, so callers change them on the returned
+ * Request if needed. The exceptions to the pattern are GetDetailWithPerformanceGroups and
+ * GetSeatsWithSummaries, which call two of the other methods with one set of arguments and return
+ * both Requests with consecutive ids that start at the caller's firstRequestId.
  */
 using Newtonsoft.Json;using System.Collections.Generic;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
@@ -136,6 +138,19 @@
         }
 
         /// <summary>
+        /// Returns the GetPackageDetail request and then the GetPerformanceGroupDetails request,
+        /// both built from the same arguments. Their ids are firstRequestId and firstRequestId + 1,
+        /// and both share dependsOnRequests.
+        /// </summary>
+        public List<Ralnetor.Service.Contract.Request> GetDetailWithPerformanceGroups(int packageId, int modeOfSaleId, int firstRequestId, DateTime? asOfDateTime = null, int? priceTypeId = null, int? sourceId = null, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(
+                firstRequestId,
+                GetPackageDetail(packageId, modeOfSaleId, asOfDateTime, priceTypeId, sourceId, dependsOnRequests),
+                GetPerformanceGroupDetails(packageId, modeOfSaleId, asOfDateTime, priceTypeId, sourceId, dependsOnRequests));
+        }
+
+        /// <summary>
         /// modeOfSaleId and constituentId are required. The zone, section and screen filters are
         /// strings passed through unchanged and are empty by default. Only this method sends
         /// returnNonSeats.
@@ -173,6 +188,19 @@
         }
 
         /// <summary>
+        /// Returns the GetSeats request and then the GetSeatSummaries request, both built from the
+        /// same arguments, except that returnNonSeats goes to the seats request only. Their ids are
+        /// firstRequestId and firstRequestId + 1, and both share dependsOnRequests.
+        /// </summary>
+        public List<Ralnetor.Service.Contract.Request> GetSeatsWithSummaries(int packageId, int modeOfSaleId, int constituentId, int firstRequestId, string zoneIds = "", string sectionIds = "", string screenIds = "", bool? checkPriceTypeIds = null, bool? returnNonSeats = null, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(
+                firstRequestId,
+                GetSeats(packageId, modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds, checkPriceTypeIds, returnNonSeats, dependsOnRequests),
+                GetSeatSummaries(packageId, modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds, checkPriceTypeIds, dependsOnRequests));
+        }
+
+        /// <summary>
         /// priceTypeIds is one string that is passed through unchanged. The response is read as
         /// ProductSeatFees, a name that is not specific to packages.
         /// </summary>
@@ -208,5 +236,17 @@
             };
         }
 
+        /// <summary>
+        /// Sets consecutive ids on the requests in the order given, starting at firstRequestId.
+        /// </summary>
+        private static List<Ralnetor.Service.Contract.Request> NumberRequests(int firstRequestId, params Ralnetor.Service.Contract.Request[] requests)
+        {
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i].Id = firstRequestId + i;
+            }
+            return new List<Ralnetor.Service.Contract.Request>(requests);
+        }
+
     }
 }
